The code that creates widgets from a path is harder to follow than it needs to be. The successful case sits two conditions deep, with each failure message far from the check that triggers it. Attaching a new widget to a parent is also written out twice, once for path-based creation and once for type-based creation, and the position and name steps are repeated as well. A correction to one copy can easily miss the other. Please simplify this so that each step has a single home, with no change in results, log messages or signatures for callers.

Two things make this code awkward. Creation from a path buries its real work inside two nested null tests, and the overloads that place a widget spell out the same few statements again and again. Neither gives a wrong result today. The cost falls on whoever has to change either part next, because the rule they want to change is either hard to pick out or present in more than one place.

In the single-argument CreateInstanceFromPath, the prefab is loaded, then tested for not being null, then its T component is fetched and tested in turn. Only inside both tests does the copy happen. The message for a missing component follows the inner block, and the message for a failed load comes at the very end, after everything else. To match a message to its condition I have to count braces back up through the method.

The duplication is clearest in the two overloads that take a parent. Both assign transform.parent, both reset localScale to Vector3.one, and both call NGUITools.MarkParentAsChanged on the game object. Only the path-based one explains why. The type-based one performs the same sequence without the comment about NGUI's cached parent and panel, so someone reading that copy alone could take the notification for something optional and drop it.

The smaller steps repeat too. Assigning localPosition and returning the widget occurs in a path-based and a type-based overload. Assigning gameObject.name and returning occurs in the overload that takes a parent and a name, and again in the one that also takes a position. These are short, but they follow the same pattern, and leaving them as they are while sharing only the parenting would give the overloads two different styles for no benefit.

For the creation method I turn both tests around so that each failure is dealt with where it is detected. A null prefab logs the load error and returns null; a prefab without the component logs the component error and returns null. What follows is the plain successful path: duplicate, name, subscribe, return. The tests use the same equality operators on the same values, only in the opposite sense, so Unity's own treatment of null objects still applies to both.

For the overloads I want three small private static helpers: PlaceUnder, MoveTo and Rename. Each takes a widget, applies one step and returns that same widget. Returning it lets an overload read as one expression, with creation innermost and the placement step around it. They are generic over T with the HeroUIWidget constraint, so the concrete type survives and no overload needs a cast.

An alternative is to have the type-based parent overload resolve its path and then call the path-based parent overload. That removes one copy of the parenting, but it needs the type lookup to be available as a separate step, and an unknown type would then need a decision of its own before any path exists. It also does nothing for the naming step. Sharing the placement instead leaves the way each family obtains its widget exactly as it is.

Another option is a single method with optional position and name arguments. I don't like it here, because it has to represent a position that was not given, and Vector3.zero is a legitimate position. The overload without a position leaves localPosition as reparenting produced it, and a default of zero would quietly move such widgets. Separate steps keep that distinction without any extra flag.

Order matters and must survive. The parent is set before the scale is reset, because assigning transform.parent preserves world scale and rewrites localScale. NGUI is notified after both. The position comes after the parenting, so that it is measured in the new parent's space. With nested calls the innermost argument is evaluated first, so the widget is created, then attached, then moved, then renamed, which is the sequence the present overloads follow.

Take a prefab named RegimentPortrait with the right component, loaded when counter is 0, and ask for it under a parent at scale 2 with position (10, 0, 0) and the name Portrait. Today the copy is called RegimentPortrait_1; if its world scale is 1, reparenting gives it a localScale of 0.5, which is reset to 1; then localPosition becomes (10, 0, 0) and the name becomes Portrait. Under the new lines every one of those values is the same, and counter still ends at 1.

Now take a path of UI/Widgets/Missing that loads nothing. The single-argument method today logs "Cannot load UI element 'UI/Widgets/Missing'" and returns null, and it will do so after the change as well, without touching counter. With a parent supplied, today's overload goes on to read transform on that null and throws a NullReferenceException. PlaceUnder reads transform first too, so the same exception follows the same log message, just one stack frame deeper. I leave that alone on purpose, since softening it would be a change of behaviour.

The comments have to follow the code. The explanation of why localScale is reset belongs on PlaceUnder, together with the note about NGUI, so it covers both families. The path-based overload then needs a shorter summary that points there. The remarks that position is applied after reparenting, and that a given name replaces the generated one, still hold as written.

Nothing public moves. Several callers construct the class with either null or ResourcesManager.Instance, and at least one of them holds it as IUnityResourceInstantiator, so the overloads keep their names, parameters and return types. The helpers are private and static because they need no instance state; only loading, generated naming and the dispose subscription do, and those stay in the creation method. No new import is needed either.

A test should pin the observable results, not the helpers. With a substitute resources manager it can check that a failed load and a missing component each return null with their own message, and that two successful creations in a row end in _1 and _2. For placement it should check parent, unit localScale, position and name through both the path-based and the type-based overloads, using a scaled parent so that a lost scale reset shows up. It probably has to run inside Unity, since it needs real transforms and a UI root.

@@ -230,44 +230,37 @@
 		{
 			GameObject prefab = resourcesManager.Load<GameObject>(path);
 
-			if (prefab != null)
-			{
-				var uiPrefab = prefab.GetComponent<T>();
-                
-				if (uiPrefab != null)
-				{
-					T instantiatedItem = UiUtils.DuplicateIntoUIRoot<T>(uiPrefab);
-					// The pre-increment makes numbering start at 1. The counter belongs to each
-					// instantiator, so two instantiators can produce the same name.
-					instantiatedItem.gameObject.name = prefab.name + "_" + (++counter);
-
-					// This subscription is what lets the widget's dispose request reach
-					// OnDisposeRequested, which destroys its game object.
-					instantiatedItem.OnDisposeRequest += OnDisposeRequested;
-					return instantiatedItem;
-				}
+			if (prefab == null)
+			{
+				DebugLog.Error("Cannot load UI element '{0}'", path);
+				return null;
+			}
+
+			var uiPrefab = prefab.GetComponent<T>();
+			if (uiPrefab == null)
+			{
 				DebugLog.Error("The gameobject at path \"{0}\" doesn't have the component {1}", path, typeof(T));
 				return null;
 			}
-			DebugLog.Error("Cannot load UI element '{0}'", path);
-			return null;
-		}
-
-		/// <summary>
-		/// Setting Transform.parent keeps the world scale, which rewrites localScale relative to
-		/// the new parent. Resetting localScale to one afterwards makes the object take on its
-		/// parent's scale.
+
+			T instantiatedItem = UiUtils.DuplicateIntoUIRoot<T>(uiPrefab);
+			// The pre-increment makes numbering start at 1. The counter belongs to each
+			// instantiator, so two instantiators can produce the same name.
+			instantiatedItem.gameObject.name = prefab.name + "_" + (++counter);
+
+			// This subscription is what lets the widget's dispose request reach
+			// OnDisposeRequested, which destroys its game object.
+			instantiatedItem.OnDisposeRequest += OnDisposeRequested;
+			return instantiatedItem;
+		}
+
+		/// <summary>
+		/// Moves the new object from the UI root to the given parent. PlaceUnder explains the
+		/// scale reset and the NGUI notification that go with it.
 		/// </summary>
 		public T CreateInstanceFromPath<T>(string path, Transform parent) where T : HeroUIWidget
 		{
-			var newObject = CreateInstanceFromPath<T>(path);
-			newObject.transform.parent = parent;
-			newObject.transform.localScale = Vector3.one;
-			
-			// Tells NGUI that the object's parent changed, so its widgets refresh the parent and
-			// panel they had cached.
-			NGUITools.MarkParentAsChanged(newObject.gameObject);
-			return newObject;
+			return PlaceUnder(CreateInstanceFromPath<T>(path), parent);
 		}
 
 		/// <summary>
@@ -275,9 +268,7 @@
 		/// </summary>
 		public T CreateInstanceFromPath<T>(string path, Transform parent, Vector3 localPosition) where T : HeroUIWidget
 		{
-			var newObject = CreateInstanceFromPath<T>(path, parent);
-			newObject.transform.localPosition = localPosition;
-			return newObject;
+			return MoveTo(CreateInstanceFromPath<T>(path, parent), localPosition);
 		}
 
 		/// <summary>
@@ -286,19 +277,12 @@
 		/// </summary>
 		public T GetInstance<T>(Transform parent) where T : HeroUIWidget
 		{
-			var newObject = GetInstance<T>();
-			newObject.transform.parent = parent;
-			newObject.transform.localScale = Vector3.one;
-			
-			NGUITools.MarkParentAsChanged(newObject.gameObject);
-			return newObject;
+			return PlaceUnder(GetInstance<T>(), parent);
 		}
 
 		public T GetInstance<T>(Transform parent, Vector3 localPosition) where T : HeroUIWidget
 		{
-			T newObject = GetInstance<T>(parent);
-			newObject.transform.localPosition = localPosition;
-			return newObject;
+			return MoveTo(GetInstance<T>(parent), localPosition);
 		}
 
 		/// <summary>
@@ -306,16 +290,12 @@
 		/// </summary>
 		public T GetInstance<T>(Transform parent, string name) where T : HeroUIWidget
 		{
-			T newObject = GetInstance<T>(parent);
-			newObject.gameObject.name = name;
-			return newObject;
+			return Rename(GetInstance<T>(parent), name);
 		}
 
 		public T GetInstance<T>(Transform parent, Vector3 localPosition, string name) where T : HeroUIWidget
 		{
-			T newObject = GetInstance<T>(parent, localPosition);
-			newObject.gameObject.name = name;
-			return newObject;
+			return Rename(GetInstance<T>(parent, localPosition), name);
 		}
 
 		/// <summary>
@@ -339,6 +319,34 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Setting Transform.parent keeps the world scale, which rewrites localScale relative to
+		/// the new parent. Resetting localScale to one afterwards makes the object take on its
+		/// parent's scale.
+		/// </summary>
+		private static T PlaceUnder<T>(T widget, Transform parent) where T : HeroUIWidget
+		{
+			widget.transform.parent = parent;
+			widget.transform.localScale = Vector3.one;
+
+			// Tells NGUI that the object's parent changed, so its widgets refresh the parent and
+			// panel they had cached.
+			NGUITools.MarkParentAsChanged(widget.gameObject);
+			return widget;
+		}
+
+		private static T MoveTo<T>(T widget, Vector3 localPosition) where T : HeroUIWidget
+		{
+			widget.transform.localPosition = localPosition;
+			return widget;
+		}
+
+		private static T Rename<T>(T widget, string name) where T : HeroUIWidget
+		{
+			widget.gameObject.name = name;
+			return widget;
+		}
+
 		private void OnDisposeRequested(MonoBehaviour objectToDispose)
 		{
 			// This smells like a hack. Apparently, Unity decouples the destruction of classes from their
